The web browser client configuration binding lets a caller set the browser configuration script for a given flag, but offers no way to read back what is currently stored. A tool that wants to show the current script, compare it before overwriting, or check that a set took effect has to keep its own copy and hope it matches the server. We want a way to ask the configuration object which script it holds for a given flag. Every existing member must keep its vtable slot and DispId.

Today the interface ends with SetBrowserConfigScript at DispId 6. It takes an FpcBrowserConfigScriptFlag by value and a BStr script whose declared default is sent when the caller leaves it out. Nothing else in the interface touches the browser configuration script. The data can be written but never read. Elsewhere in the program callers set the script for flag 1 to "proxy.pac" and call the setter for flag 2 without a script. Neither call can be followed by a check of what the object now holds.

The obvious remedy is a read counterpart that takes the same flag and returns the stored script as a string. The header comment sets the main constraint. Member order fixes the vtable slots of this dual interface, so anything new may only go after SetBrowserConfigScript. Placing the getter anywhere else would shift every later slot and break early-bound calls into the COM object. So the new member goes last. It takes the next free DispId, 7, which no existing member uses: the inherited-style members sit at 100 through 0x77 and the setter at 6.

I considered a property instead of a method. A property would need its own get accessor DispId and a matching put, and the setter is already a method with a flag argument. That makes a parameterized property awkward in C# interop. A plain method taking the flag mirrors the setter and reads naturally beside it. For the return I mark the string with MarshalAs BStr, the same marshaling the setter uses for Script, so the string crosses the boundary the same way in both directions. The flag stays marked In and passed by value, as in the setter.

Three comments become wrong or incomplete and must follow. The header says the interface adds SetBrowserConfigScript at DispId 6 and that adding a member anywhere but after SetBrowserConfigScript shifts later slots. It must now mention the getter at DispId 7 and move the "append after" anchor to the getter, so the next maintainer appends after the right member. The GetDirtyFeatureMask summary explains that dropping it would move ImportAsNew and SetBrowserConfigScript into the wrong slots, and that list must now include the new member. The setter's summary gains a sentence pointing at the read-back so the pair is discoverable from either side.

Take the existing call with flag 1 and "proxy.pac". Under the present lines it stores the script and the caller has no means to confirm it. Afterwards, calling GetBrowserConfigScript with (FpcBrowserConfigScriptFlag)1 should give back "proxy.pac", assuming the implementation stores per flag as the setter's signature suggests. For the flag 2 call that omits Script, the getter should return whatever the setter's declared default put there. I will not rest anything on that value beyond "what was sent". No existing call changes: the setter's signature, DispId and default are untouched, so both existing lines compile and behave as before.

There are edge cases. Reading a flag that was never set probably yields an empty or server-defined string rather than an error, but that is the implementation's choice and the binding only marshals what comes back. An undefined flag value cast into the enum goes across by value exactly as it does for the setter, and the server decides how to reject it. Because the member is appended, code compiled against the old interface still finds every earlier slot where it expects it.

A test should pin down the round trip on the stand-in object. After setting flag 1 to "proxy.pac", the getter for flag 1 returns "proxy.pac". Setting flag 2 does not disturb flag 1's value. It is also worth checking through reflection that GetBrowserConfigScript carries DispId 7 and is the last declared method, so a later reordering is caught. Whether the stand-in factory dispatches the new member without further work still has to be checked, but it probably routes any interface method the same way.

@@ -2,9 +2,10 @@
  * Binds a COM web browser client configuration object, with each call dispatched by interface ID
  * and DispId to the COM implementation. It carries the same export, import, persistence and
  * change-wait members as the VPN configuration binding, in the same order and with the same
- * DispIds, and adds SetBrowserConfigScript at DispId 6. Member order fixes the vtable slots of
- * this dual interface, so adding a member anywhere but after SetBrowserConfigScript shifts every
- * later slot.
+ * DispIds, and adds SetBrowserConfigScript at DispId 6 and its read counterpart
+ * GetBrowserConfigScript at DispId 7. Member order fixes the vtable slots of this dual
+ * interface, so adding a member anywhere but after GetBrowserConfigScript shifts every later
+ * slot.
  */
 namespace FPCLib
 {
@@ -46,8 +47,8 @@
         [DispId(0x73), MethodImpl(MethodImplOptions.InternalCall)]
         int GetServiceRestartMask();
         /// <summary>
-        /// Hidden through FHidden but kept in place, because dropping it would move ImportAsNew and
-        /// SetBrowserConfigScript into the wrong vtable slots.
+        /// Hidden through FHidden but kept in place, because dropping it would move ImportAsNew,
+        /// SetBrowserConfigScript and GetBrowserConfigScript into the wrong vtable slots.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x74)]
         int GetDirtyFeatureMask();
@@ -55,9 +56,18 @@
         void ImportAsNew([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, DefaultParameterValue(false), Optional] bool fResetRequiredServices, [In, DefaultParameterValue(true), Optional] bool fReloadConfiguration, [MarshalAs(UnmanagedType.BStr), Out, DefaultParameterValue("0"), Optional] out string pbstrNewItemKey);
         /// <summary>
         /// Flag is an FpcBrowserConfigScriptFlag enum passed by value, and if Script is omitted its
-        /// declared default is sent.
+        /// declared default is sent. The script stored for a flag can be read back through
+        /// GetBrowserConfigScript with the same flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void SetBrowserConfigScript([In] FpcBrowserConfigScriptFlag Flag, [In, MarshalAs(UnmanagedType.BStr)] string Script = "");
+        /// <summary>
+        /// Reads back the script currently stored for Flag, the counterpart of SetBrowserConfigScript.
+        /// Flag crosses by value as in the setter, and the script returns as a BStr. It sits after
+        /// SetBrowserConfigScript so that no earlier vtable slot moves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetBrowserConfigScript([In] FpcBrowserConfigScriptFlag Flag);
     }
 }
